A timetable entry type has no way to say that it may appear only once. Every entry descriptor reports itself as not unique, and a subclass cannot change that. Validation of the write cache looks at each entry alone, so a timetable that holds two copies of a once-only entry passes as long as each copy is fine in itself.

Let an entry type declare itself unique through the existing Unique property, and have validation report each surplus copy as an invalid value, naming the time of the copy already there. Entry types that declare nothing must validate exactly as today.

Unique on ComplexTimeTableEntry is a plain public property that always returns false. An entry type that makes sense only once per timetable therefore cannot say so by overriding it. A subclass could hide the property with its own, but anything that reads it through the base class or the descriptor interface would probably still get false.

Even if the property could say true, nothing in write cache validation would act on it. CheckWriteCacheValidationResult looks up the descriptor for each entry, calls CheckValidationResult with that one entry and combines the outcome. The descriptor never sees its neighbours, so the rule cannot live in a per-entry override either. The only place here that sees all entries together is the loop itself, and that is where the check belongs.

So I make Unique virtual with the same default, and let the loop remember the first entry of each unique type. When another one of the same type comes along, the loop combines an extra result for it. I key the memory on the descriptor's Function, since the lookup already goes by the entry's type name and the two agree. Descriptors that are not unique never touch the dictionary, so their path through the loop gives the same results as now.

I considered refusing the second copy while the values are being written to the cache. That would stop a write halfway for something that is really a statement about the finished timetable, and it would miss entries that reach the cache some other way. Validation already goes through every entry with no early exit, so the user can hear about a duplicate together with any other problem. The cost is that a duplicate still gets into the write cache and is only reported at validation, which I think is the right split.

Take a type that returns true from Unique, with entries at times 1 and 2.5 that are each valid. Today each gets an OK result, and the loop combines nothing else, so the duplicate goes unnoticed. With the change, the entry at 1 is remembered, and the entry at 2.5 adds an invalid value result carrying the descriptor's ID, the value 2.5 and a message that the entry is already present at time 1. If the type leaves Unique alone, the same two entries give exactly what they give today.

With three copies at 1, 2.5 and 4, the second and third are both reported, and both messages point at time 1, because the first entry stays the reference and is never replaced. "First" means first in timetable order, not the earliest time: if the copy at 4 comes before the one at 1, it is the one at 1 that gets reported. I accept that, since the loop does not sort and the message names both the entry and the other time. The times go through Convert.ToString, so the decimal separator follows the current culture. How Combine merges two invalid results into one still has to be checked, but the loop already relies on it for several bad entries.

The result itself is built by a small internal method on the descriptor, next to MissingParameterResult, because the descriptor knows its own ID and the wording follows the same pattern. The class summary says flatly that the descriptor is not unique, so it has to mention the override. Making the property virtual is compatible for existing subclasses. Code elsewhere that reads Unique on descriptors may start to behave differently for a type that opts in, and that is probably what its author wants, but it is worth checking when the first type does so.

Tests should pin down four things: two entries of an ordinary type still validate as OK, two entries of a unique type give an invalid value that names the first entry's time, one entry each of two different unique types passes, and a duplicate that also fails its own checks still has those checks run. The dictionary is local to the call, so validating the same timetable twice must give the same answer both times.

@@ -177,6 +177,9 @@
 
 			IAutomationItemResult value = AutomationItemResult.Ok();
 
+			// First entry seen of each type that may occur only once, keyed by Function.
+			Dictionary<string,ITimetableEntry> firstUniqueEntries = new Dictionary<string,ITimetableEntry>();
+
 			// Every entry is validated and the results combined, with no early exit.
 			foreach( TimeTableEntryBaseType timeTableEntry in DataRootWriteCache.Timetable.TimetableEntry )
 			{
@@ -184,6 +187,18 @@
 
 				IAutomationItemResult timeTableEntryResult = timeTableEntryDescription.CheckValidationResult(timeTableEntry);
 				value = AutomationItemResult.Combine(value,timeTableEntryResult);
+
+				if( timeTableEntryDescription.Unique )
+				{
+					ITimetableEntry firstEntry;
+
+					// The first entry in timetable order stays the reference; every later one of
+					// the same type is reported against it.
+					if( firstUniqueEntries.TryGetValue(timeTableEntryDescription.Function,out firstEntry) )
+						value = AutomationItemResult.Combine(value,timeTableEntryDescription.DuplicateEntryResult(firstEntry,timeTableEntry));
+					else
+						firstUniqueEntries.Add(timeTableEntryDescription.Function,timeTableEntry);
+				}
 			}
 
 			return value;
@@ -199,8 +214,8 @@
 
 	/// <summary>
 	/// Describes one timetable entry type as a collection of parameter descriptors, always starting
-	/// with Time. It reports itself optional and not unique and takes its access mode from the
-	/// owning item; subclasses supply ID, Name and Function.
+	/// with Time. It reports itself optional and, unless a subclass overrides Unique, not unique.
+	/// It takes its access mode from the owning item; subclasses supply ID, Name and Function.
 	/// </summary>
 	public abstract class ComplexTimeTableEntry : IAutomationItemParameterDescriptor, IAutomationItemDescriptorCollection, IAutomationItemDescriptor
 	{
@@ -257,6 +272,16 @@
 		protected ITimetableEntry FullDefault
 		{
 			get { return m_fullDefault; }
+		}
+
+		/// <summary>
+		/// Builds the InvalidValue result for a surplus entry of a unique type. The reported value
+		/// is the time of the surplus entry; the message names the time of the first one.
+		/// </summary>
+		internal IAutomationItemResult DuplicateEntryResult(ITimetableEntry firstEntry,ITimetableEntry duplicateEntry)
+		{
+			return AutomationItemResult.InvalidValue(ID,Convert.ToString(duplicateEntry.Time),
+				"@@Timetable entry '" + ID + "' may occur only once, but is already present at time " + Convert.ToString(firstEntry.Time) + ".");
 		}
 
 		protected IAutomationItemResult MissingParameterResult(string parameterID)
@@ -379,7 +404,11 @@
 		{
 			get { return true; }
 		}
-		public bool Unique
+		/// <summary>
+		/// Override to return true for an entry type that may occur only once in a timetable;
+		/// validation of the write cache then reports every further entry of that type.
+		/// </summary>
+		public virtual bool Unique
 		{
 			get { return false; }
 		}
